Out of range, the enemy hides its model's "Flame" and "Sparks" children every frame, but nothing ever shows them again. Once an enemy has walked to its post, its attack plays with no muzzle flame or sparks, so the attack looks empty. I'd like an opt-in switch on the component that shows those two effects while the attack clip plays in range. They should go off again when a hit reaction interrupts the attack or the game is paused. Enemies that leave the switch off should behave exactly as they do now.

Today the only code that touches the effect children is stopeffects. The out-of-range branch of Update calls it every frame. It finds "Flame" and "Sparks" under the model and sets both inactive. The in-range branch turns the body toward the target, calls Attack and freezes the Rigidbody's rotation. Neither that branch nor Attack touches the children. So any enemy that approaches point1 arrives with both effects hidden, and they stay hidden for the whole attack. The effects can only be seen if they start active in the scene and the enemy begins inside attackDist. That is the gap: the file has a way to hide the attack effects but no way to bring them back.

Take an enemy with attackDist 1. At a distance of 1.5 from point1, the else-if branch runs because 1.5 > 1. stopeffects hides both children, and the body moves at localSpeed 9. At a distance of 0.8, the first branch runs because 0.8 <= 1, and Attack starts the attack clip on layer 1. Flame and Sparks keep the inactive state the earlier frames gave them. With the new switch on, the same 0.8 frame also sets both children active. A frame at 1.5 still hides them through stopeffects, as before.

The switch must be opt-in. Enemies that are set up today may rely on the children staying hidden. The test actor is also built without any setup of child objects, and it should see no change. So I add a public bool, showEffectsOnAttack, defaulting to false. Each new call sits behind that flag. With the flag off, Update and Attack run exactly the same calls as now.

Showing the effects belongs in Attack, next to Play(attackAnim.name), rather than in Update's in-range branch. Attack is where the file decides whether the attack clip may run. Its first branch stops the clip when "StandingGetHit" or "Recovery_knocked_backward" is playing. If I switched the effects on in Update, they would burn during a hit reaction while the attack itself is stopped. So the hit-reaction branch switches them off, and the branch that plays the clip switches them on. The else-if condition is true unless the attack clip, "Default" and "Running" are all playing at once. In practice that means the effects are set on nearly every in-range frame that is not a hit reaction. In the rare case where neither branch runs, the effects keep their previous state, which follows whatever the last frame decided.

Pause needs the same treatment. The isPause block stops both the attack and move clips and moves nothing. If the effects were left on, flame and sparks would keep going on a frozen enemy. With the flag on, the pause block switches them off. When the pause ends and the enemy is still in range, the next Attack call switches them on again. If it is out of range, stopeffects keeps them hidden. With the flag off, the pause block stays as it is.

For the switching itself, I add a small method that finds the two children and sets both to a given state. I considered passing a parameter to stopeffects or making it call the new method. I reject that, because stopeffects is public and other code may call it, so its behaviour should stay as it is. The new method mirrors its lookup: Transform.Find on the model for "Flame" and "Sparks", then SetActive. So it has the same requirement that the model carries children with exactly those names. That requirement already holds for any enemy that ever walks, since stopeffects would fail otherwise. I make the method public in the same style as stopeffects, so a scene script could also drive it.

Some things do not change. Start still caches target, tempspeed and me and sets the clips to loop. Movement, distance checks, rotation and the Rigidbody constraints are untouched. localSpeed still drops to 0 in range and returns to tempspeed out of range. The flag is read each frame, so toggling it at runtime takes effect on the next frame. If it is turned off while the effects are shown, they stay on until the enemy leaves range and stopeffects hides them. That matches the opt-in framing and needs no extra handling.

Two comments need mending. The header says only that the component hides the effects out of range; it should also say they come back while attacking when the switch is set. The comment above the hit-reaction check in Attack should say that the reaction now also hides the effects under the switch. The new field gets a summary comment in the same form as the one on tempspeed. That comment should state that the default leaves the children alone in range.

A test should place an enemy with "Flame" and "Sparks" children inside attackDist, with the flag on, and step one frame. Both children should then be active. It should then set PlayerRotation.isPause and step again, and both children should be inactive. A second case should run the same in-range frame with the flag off and check that the children keep their starting state. A third should start a "StandingGetHit" clip and check that the effects turn off while the attack clip is stopped.

I leave the unused fields, such as interval and idleAnim, alone. This switch does not need them, and other setup may refer to them.

@@ -4,7 +4,8 @@
  * target, the starting speed and this Transform, and sets the move and attack clips to loop, so
  * Update relies on Start having run. While PlayerRotation.isPause is set, both clips stop and
  * nothing moves. Out of range, it hides the model's "Flame" and "Sparks" children, turns the model
- * toward point1 and pushes the Rigidbody forward.
+ * toward point1 and pushes the Rigidbody forward. With showEffectsOnAttack set, those children are
+ * shown again while the attack clip plays in range and hidden when it stops or the game pauses.
  */
 using UnityEngine;
 [System.Serializable]
@@ -27,6 +28,12 @@
     /// </summary>
     private float tempspeed;
     public int localSpeed = 9;
+    /// <summary>
+    /// When set, the model's "Flame" and "Sparks" children are switched on while the attack clip
+    /// plays in range, and switched off when a hit reaction stops it or the game is paused.
+    /// Off by default, which leaves those children untouched while in range.
+    /// </summary>
+    public bool showEffectsOnAttack = false;
     
     public void Start ()
 	{
@@ -53,6 +60,9 @@
         model.GetComponent<Animation> ().Stop (attackAnim.name);
        
             model.GetComponent<Animation> ().Stop (moveAnim.name);
+            // The attack clip is stopped, so its effects stop with it.
+            if (showEffectsOnAttack)
+                setAttackEffects(false);
             
         }
         else
@@ -110,10 +120,13 @@
 	
 	public void Attack()
 	{
-       // A hit-reaction clip playing on the model stops the attack clip.
+       // A hit-reaction clip playing on the model stops the attack clip, and with
+       // showEffectsOnAttack set it hides the attack effects too.
        if  ( model.GetComponent<Animation> ().IsPlaying ("StandingGetHit") || model.GetComponent<Animation> ().IsPlaying ("Recovery_knocked_backward")) 
        {
               model.GetComponent<Animation> ().Stop (attackAnim.name);
+              if (showEffectsOnAttack)
+                  setAttackEffects(false);
         }
 		
 		else if ( ! model.GetComponent<Animation>().IsPlaying(attackAnim.name) || !model.GetComponent<Animation>() .IsPlaying("Default")  || !model.GetComponent<Animation>() .IsPlaying("Running"))
@@ -122,6 +135,8 @@
 		  	// it plays.
 		  	model.GetComponent<Animation> ()[attackAnim.name].layer = 1;
 		  	model.GetComponent<Animation> ().Play (attackAnim.name);
+		  	if (showEffectsOnAttack)
+		  		setAttackEffects(true);
 		}
 
 	}
@@ -139,5 +154,21 @@
            flame.gameObject.SetActive(false);
             sparks.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches the model's "Flame" and "Sparks" children on or off together. Like stopeffects,
+    /// it needs the model to have children named exactly "Flame" and "Sparks".
+    /// </summary>
+    public void setAttackEffects(bool active)
+    {
+        Transform flame;
+        Transform sparks;
+
+            flame = model.transform.Find("Flame");
+            sparks = model.transform.Find("Sparks");
+
+           flame.gameObject.SetActive(active);
+            sparks.gameObject.SetActive(active);
+    }
 	
 }
